Downloading a transient or photo record over the serial link leaves no trace of what happened. A stale or repeated reply is dropped silently, replies that arrive after the transfer has ended vanish without a word, and nothing shows how far a download got, what was requested or how long it took. When a frame has the wrong length, the user only sees the received payload length. That is not enough to tell a short last packet from a wrong buffer size. The download should write a readable trace of its progress and failures. The length error should also say what was expected and which packet failed.

The class asks the device for one record in packets and puts the payloads together. The constructor works out `allNum` as the ceiling of `recordBytes / maxPackageByte`. `Start` sends packet 0 and then blocks on the progress dialog. `OnRecordDataReceived` checks each reply against the last request, checks its length, and then asks for the next packet or hands the whole record to `completed`. The photo view and the transient view both use it, with types 0x08 and 0x05, so one trace has to tell the two apart.

Today, several silent paths hide problems. When the echoed packet number in `data[4]`/`data[5]` does not match request bytes 6–7, the handler just returns. If the device keeps answering with an old packet number, the dialog stalls and nothing says why. A frame of this type that arrives while `isDataLoading` is false fails the outer `if` and is ignored with no record. There is also no sign of which record id was asked for, how many packets were expected, how far the transfer got before the dialog closed, or how long the download took. The only diagnostic is the message box in `StopAndShowError`, and it shows just `len`, the payload length received.

That message box is the weakest point. The expected length is easy to compute: every packet is `maxPackageByte` except the last, which holds `recordBytes - (allNum - 1) * maxPackageByte`. Take a 20000-byte record with an 8192-byte buffer. `allNum` is 3 and the last packet should carry 3616 bytes. Suppose the device sends 3000 payload bytes, so `data.Length` is 3008. Today the user sees "帧长度错误，当前帧长度：3000" and has to do the arithmetic themselves. After the change the box reads "帧长度错误，当前帧长度：3000，期望帧长度：3616，包序号：3/3". The existing prefix stays exactly as it is, so anyone who recognises the old text still does. `StopAndShowError` is private, so I can widen its parameters to `(long len, long expected, long number)` without touching any caller outside the class.

For the trace itself I use `System.Diagnostics.Trace` and not `Debug`. Trace output is not compiled away in release builds, and a serial download that misbehaves on a real device is exactly the case that needs it. All output goes through one small private `Log` helper. It prefixes each line with the record type in hex, such as "[RecordTransfer 0x05]", so interleaved photo and transient traces stay apart. That needs `using System.Diagnostics;`, which brings nothing into conflict with `System.Windows`.

I also keep the requested id in a new `recordId` field, set in `Start`. Every line can then name the record, including lines written from the dialog-close path and the error path, where the received frame is not at hand. A `Stopwatch` restarted in `Start` lets the completion line and the failure line report the elapsed milliseconds. That is the quickest way to see whether a slow transfer is caused by retries or by the link.

I number packets from one in every message, and I want that consistent. `number` in the handler is already the zero-based index plus one, so the received line reads "packet {number} of {allNum}". The next request goes out with index `number`, which is the packet `number + 1` in the same numbering. The first request in `Start` is logged as packet 1 of `allNum`. In the dropped-reply line I convert both the echoed index and the awaited index from request bytes 6–7 by adding one. Mixing zero- and one-based numbers in one trace would be more confusing than having no trace at all. For the dropped reply I also dump the first eight bytes of the frame, bounded by `Math.Min(8, data.Length)`, so the header can be read directly.

Take a 32768-byte record with an 8192-byte buffer. The trace shows the construction line with 4 packets, then "requesting packet 1 of 4". Each packet then gets a "received" line followed by a request for the next one, until the line reporting all 4 packets, 32768 bytes and the elapsed time. If packet 2 arrives twice, the second copy appears as a dropped reply for packet 2 while the transfer waits for packet 3. The flow itself is unchanged: the same requests go out with the same timeouts, and the same frames are accepted or rejected.

For frames that arrive while the transfer is inactive, I add an `else if` on the same `0x23`/`type` test that logs the frame length. I deliberately avoid reading `data[4]` there, because a short frame must not throw where today it is merely ignored. The test reads only `data[0]` and `data[1]`, and the original condition already reads both, so the new branch adds no new way to fail.

After `ShowDialog` returns, I log the dialog result and how many bytes had arrived. I do this without claiming whether the close was a cancel or a completion, because the result depends on how the dialog sets it. When the result is false, I log that settings polling is being sent again, right before the existing call. The dialog close runs on the UI thread while packets arrive on another, so `receivebytes.Count` in that line is a snapshot. That is fine for a trace line.

Nothing a caller passes or receives changes. The constructor and `Start` keep their signatures, `completed` still gets the same array on the UI thread, and `Dispose` is untouched. The one difference a user notices is the longer length-error message. I also update the summary on `StopAndShowError`, since it now reports the bad length against the expected one.

A test should fix the message text for a wrong last packet, with the expected length and the packet position taken from the arithmetic above. It should also check that a stale reply still produces no progress step and no new request, only a trace line. With a trace listener attached, a full transfer of an exact multiple of the buffer should produce one "received" line per packet and a final line giving the full byte count.

@@ -1,6 +1,7 @@
 using Power_Quality_Analyser.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Power_Quality_Analyser.ViewModels
@@ -21,6 +22,10 @@
         bool isDataLoading = true;
         List<byte> receivebytes = new List<byte>();
         private Action<byte[]> completed;
+        // Id of the record being downloaded, for the trace lines.
+        private byte recordId;
+        // Time since Start, reported with the completion or the failure of the transfer.
+        private Stopwatch stopwatch = new Stopwatch();
 
         public RecordTransfer(ISerialPortService serialPortService, MainViewModel mainVM, byte type, int recordBytes)
         {
@@ -32,6 +37,7 @@
             maxPackageByte = _serialPortService.GetBufferLength();
             // Ceiling division, for example 32768 bytes give 4 packets at 8192.
             allNum = (recordBytes + maxPackageByte - 1) / maxPackageByte;
+            Log($"Created: record length {recordBytes} bytes, packet length {maxPackageByte} bytes, {allNum} packets");
         }
 
         /// <summary>
@@ -42,8 +48,11 @@
         {
             this.isDataLoading = true;
             this.completed = completed;
+            this.recordId = id;
             receivebytes.Clear();
+            stopwatch.Restart();
             byte[] request = new byte[] { 0xA5, 0x07, 0x23, type, id, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            Log($"Record {id}: requesting packet 1 of {allNum} ({BitConverter.ToString(request)})");
             mainViewModel.otherViewChangeSend(request, 600, 10);
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -51,8 +60,10 @@
                 // then the settings polling is sent again.
                 loadingDialog = new LoadingDialog("正在传输数据", allNum, "请等待数据传送，传送已完成");
                 isDataLoading = (bool)loadingDialog.ShowDialog();
+                Log($"Record {recordId}: progress dialog closed (result {isDataLoading}), {receivebytes.Count} of {recordBytes} bytes received after {stopwatch.ElapsedMilliseconds} ms");
                 if (!isDataLoading)
                 {
+                    Log($"Record {recordId}: sending the settings polling again");
                     mainViewModel.otherViewChangeSend(new byte[] { 0xA5, 0x04, 0x24, 0xec, 0x55, 0x00, 0x00 }, 1000, 10);
                 }
             });
@@ -67,6 +78,7 @@
                 // bytes 6–7); a late or repeated reply is dropped.
                 if (bytes[6] != data[4] || bytes[7] != data[5])
                 {
+                    Log($"Record {recordId}: dropped reply for packet {((data[4] << 8) | data[5]) + 1}, waiting for packet {((bytes[6] << 8) | bytes[7]) + 1} (header {BitConverter.ToString(data, 0, Math.Min(8, data.Length))})");
                     return;
                 }
                 // Zero-based packet index plus one: equals allNum on the last packet.
@@ -75,10 +87,11 @@
                 long len = number == allNum ? recordBytes - (allNum - 1) * maxPackageByte : maxPackageByte;
                 if (data.Length != len + 8)
                 {
-                    StopAndShowError(data.Length - 8);
+                    StopAndShowError(data.Length - 8, len, number);
                     return;
                 }
                 receivebytes.AddRange(new ArraySegment<byte>(data, 6, data.Length - 8));
+                Log($"Record {recordId}: packet {number} of {allNum} received ({len} bytes, {receivebytes.Count} of {recordBytes} in total)");
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     this.loadingDialog.ProgressAdd();
@@ -86,10 +99,12 @@
                 if (number < allNum)
                 {
                     byte[] requestNext = new byte[] { 0xA5, 0x07, 0x23, type, data[2], 0x00, (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF), 0x00, 0x00 };
+                    Log($"Record {recordId}: requesting packet {number + 1} of {allNum}");
                     mainViewModel.otherViewChangeSend(requestNext, 1000, 10);
                     return;
                 }
                 // 全部收到，停止发送
+                Log($"Record {recordId}: all {allNum} packets received, {receivebytes.Count} bytes in {stopwatch.ElapsedMilliseconds} ms");
                 mainViewModel.otherViewChangeSend(null, -1, 10);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -97,21 +112,35 @@
                     completed(receivebytes.ToArray());
                 });
             }
+            else if (data[0] == 0x23 && data[1] == type)
+            {
+                // A reply for this record type after the transfer has ended or was closed.
+                Log($"Record {recordId}: frame of {data.Length} bytes ignored, transfer not active");
+            }
         }
 
         /// <summary>
-        /// Stops the sending, closes the progress dialog, reports the bad payload length and
-        /// sends the settings polling again.
+        /// Stops the sending, closes the progress dialog, reports the bad payload length against
+        /// the expected one for packet number of allNum and sends the settings polling again.
         /// </summary>
-        private void StopAndShowError(long len)
+        private void StopAndShowError(long len, long expected, long number)
         {
+            Log($"Record {recordId}: packet {number} of {allNum} has {len} payload bytes, expected {expected}; aborted after {receivebytes.Count} of {recordBytes} bytes in {stopwatch.ElapsedMilliseconds} ms");
             mainViewModel.otherViewChangeSend(null, -1, 10);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 this.loadingDialog.Close();
-                MessageBox.Show($"帧长度错误，当前帧长度：{len}");
+                MessageBox.Show($"帧长度错误，当前帧长度：{len}，期望帧长度：{expected}，包序号：{number}/{allNum}");
             });
             mainViewModel.otherViewChangeSend(new byte[] { 0xA5, 0x04, 0x24, 0xec, 0x55, 0x00, 0x00 }, 1000, 10);
+        }
+
+        /// <summary>
+        /// Writes one trace line tagged with the record type.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine($"[RecordTransfer 0x{type:X2}] {message}");
         }
 
         public void Dispose()
